TIWDBImage can show a picture from only one field. When that field holds no data in the current record, the page shows nothing, even if the same record carries a smaller or older picture in another blob field. Please let page authors name a second field through an AlternateField property, used whenever DataField yields no picture data. Page code also needs a read-only ShownField property giving the name of the field whose picture was last loaded, or an empty string if there was none, so captions can match. Controls that leave AlternateField empty must show exactly what they show today.

CheckData in TIWDBImage clears the graphic, resolves DataField through CheckDataSource, and goes further only if the result is a blob field. It then copies the blob into a memory stream and, as the comment there says, uses the first two bytes to choose a loader. The whole process is tied to a single field name. If that field is missing, is not a blob, or is a blob with nothing in it, the method has nowhere else to look.

The empty blob is the most interesting of those cases. The present condition asks whether the field is a blob, not whether it holds anything, so an empty one passes. The stream ends up with no bytes, LReadHeader most likely keeps its two initial zeros, and the code reaches FPicture.Assign(LField) with a field that has no picture in it. The user gets a blank image and the page has no way of knowing that this happened.

Take a record where PHOTO is an empty blob and THUMB holds 4000 bytes, with DataField set to "PHOTO". Today the stream has length 0 and THUMB is never considered. With AlternateField set to "THUMB", the first read leaves the stream at size 0, the second fills it with 4000 bytes, the picture is built from THUMB, and ShownField reads "THUMB" afterwards. In the ordinary case, where PHOTO holds 52000 bytes, the first read already gives a non-zero size, so THUMB is not read at all and ShownField reads "PHOTO".

One could leave this to page code, which could switch DataField before each render. That is awkward, because the author would have to inspect the blob on every record move and remember to switch back. CheckData already resolves the field at the moment of rendering, so the choice between two fields belongs there. It also means full and async renders can follow the same rule, since both probably pass through CheckData.

I also consider accepting a list of field names instead of one alternate. It would be more general, but a record with a main picture and a stand-in is the plain case, and a string property sits beside DataField in the designer without any new editing support. A second name is enough, and it keeps the order of preference obvious.

The test for falling back has to be on the amount of data, not on whether the field resolves. Testing only for a blob would miss exactly the record described above. So I read the named field into the stream and look at its Size. That costs nothing extra for the main field, because its bytes have to be copied into that stream anyway, and the loader then works on the same bytes.

I split the selection into two small helpers. ReadPictureField resolves one name, keeps the existing blob check in front of the TBlobField cast, and returns the field or null. FindPictureField decides between the two names and reports which one supplied data. CheckData then keeps its role of clearing the old picture, choosing the loader and freeing the stream.

The order of the surrounding blocks has to change slightly. The stream must exist before a field is chosen, so it is created first, and the null check on the field moves inside the try. The finally still frees the stream on every path, including when a read throws. The only cost is that an empty memory stream is now created and freed even when there is no data source, which is a small price for having one place that owns it.

Compatibility needs care when both fields are empty. Today an empty main blob still goes to FPicture.Assign, and I do not know whether that leaves the picture in precisely the same state as a null graphic. So FindPictureField returns the main field unless the alternate actually has data. With AlternateField empty, the second read is never attempted, and the main field reaches the same assignment as it does now.

If DataField does not resolve, or names a field that is not a blob, the first read returns null and leaves the stream empty, so the alternate gets its turn. If that has no data either, the result stays null and the image remains cleared. A bad name in AlternateField is handled by the same CheckDataSource call as a bad DataField; whether that returns false or raises is for that helper to decide, and I want both names treated alike.

A damaged picture is a different matter from a missing one. If the main blob has bytes that its loader rejects, I do not want to swallow the exception and quietly show the alternate, because that would hide corrupt data. Any exception keeps travelling out as it does now. For the same reason ShownField is reset to an empty string at the start and assigned only after the picture has been loaded, so a failed load never claims that something is on display.

ShownField is read-only and hidden from the designer, since it describes a result and not a setting. It reflects the last CheckData, so page code should read it after a render or after a direct call, not right after moving the dataset. When both blobs are empty it is an empty string, even though the main field was still handed to the picture, because no picture data came from it. AlternateField is browsable, starts empty in InitControl like FDataField, and only stores its value.

Two comments need to follow the behaviour. The overview at the top says the image reloads from the current record's blob field, and the CheckData summary describes the empty result in terms of one field. Both should mention the second name, otherwise a reader would take the fallback for a mistake.

Tests should use a dataset with two blob fields and pin down five records or settings: main filled, main empty with the alternate filled, both empty, main naming a text field with the alternate filled, and AlternateField left empty. Each should check both the picture and ShownField. Moving from a record that uses the alternate to one with neither should also show that the old picture and the old name are gone. A JPEG in the alternate field is worth including, because the loader has to look at the alternate's bytes and not at leftovers from the main field.

@@ -3,7 +3,8 @@
  * Borland.Vcl data source. TIWDBImage and TIWDBRadioGroup each keep a data source, a field name
  * and a data link; assigning DataSource also points the link at it, and a removal notification
  * drops the reference. Both call CheckData before every full HTML or async render, and for the
- * image that reloads the picture from the current record's blob field. The radio group writes a
+ * image that reloads the picture from the current record's blob field, or from the blob field
+ * named in AlternateField when the first holds no data. The radio group writes a
  * changed selection back to its field in SetValue. TIWDBGridColumn carries per-column settings
  * plus an owned title cell whose text follows the data field until given its own, and it hides its
  * control on rows that are not current.
@@ -23,6 +24,15 @@
 		/// and SetDataSource can rely on it.
 		/// </summary>
 		internal TIWImageDataLink FDataLink = default;
+		/// <summary>
+		/// Second field of the same record, tried only when DataField yields no picture data.
+		/// Empty means there is no second field.
+		/// </summary>
+		protected internal string FAlternateField = "";
+		/// <summary>
+		/// Name of the field the last CheckData loaded a picture from, or empty.
+		/// </summary>
+		protected internal string FShownField = "";
 		protected internal string FDataField = "";
 		protected internal Borland.Vcl.TDataSource FDataSource = default;
 		/// <summary>
@@ -54,11 +64,56 @@
 		{
 			base.InitControl();
 			FDataLink = new TIWImageDataLink(this);
+			FAlternateField = "";
+			FShownField = "";
 			FDataField = "";
 		}
 		/// <summary>
-		/// Rebuilds the picture from the current record on each render; the graphic is cleared
-		/// first, so with no source, no field or a non-blob field the image stays empty.
+		/// Copies the named field of the current record into AStream and returns the field. Returns
+		/// null and leaves the stream alone when the name gives no blob field.
+		/// </summary>
+		internal Borland.Vcl.TField ReadPictureField(string AFieldName, Borland.Vcl.TMemoryStream AStream)
+		{
+			Borland.Vcl.TField Result = default;
+			Borland.Vcl.TField LField = default;
+			// Only blob fields are read; the cast to TBlobField below depends on this check.
+			if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, AFieldName, ref LField) && LField.IsBlob())
+			{
+				((Borland.Vcl.TBlobField) LField).SaveToStream(AStream);
+				Result = LField;
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Chooses between DataField and AlternateField and leaves the chosen field's bytes in
+		/// AStream. AShownField is set only when one of them holds data. The alternate wins only
+		/// if it has data itself; otherwise the result is whatever DataField gave.
+		/// </summary>
+		internal Borland.Vcl.TField FindPictureField(Borland.Vcl.TMemoryStream AStream, ref string AShownField)
+		{
+			Borland.Vcl.TField Result = default;
+			Borland.Vcl.TField LAlternate = default;
+			Result = ReadPictureField(DataField, AStream);
+			if (AStream.Size > 0)
+			{
+				AShownField = DataField;
+			}
+			else if ((AlternateField?.Length ?? 0) > 0)
+			{
+				// The stream is still empty here, so it ends up with the alternate's bytes only.
+				LAlternate = ReadPictureField(AlternateField, AStream);
+				if (AStream.Size > 0)
+				{
+					Result = LAlternate;
+					AShownField = AlternateField;
+				}
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Rebuilds the picture from the current record on each render, using AlternateField when
+		/// DataField holds no data. The graphic is cleared first, so with no source, or with no
+		/// blob field under either name, the image stays empty.
 		/// </summary>
 		protected internal virtual void CheckData()
 		{
@@ -66,14 +121,15 @@
 			Borland.Vcl.TMemoryStream LStream = default;
 			IWNETJpeg.TJpegImage LJpeg = default;
 			byte[] LReadHeader = new byte[2] { 0x0,0x0 };
+			string LShown = "";
 			Picture.Graphic = null;
-			// Only blob fields are read; the cast to TBlobField below depends on this check.
-			if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, DataField, ref LField) && LField.IsBlob())
-			{
-				LStream = new Borland.Vcl.TMemoryStream();
-				try
-				{
-					((Borland.Vcl.TBlobField) LField).SaveToStream(LStream);
+			FShownField = "";
+			LStream = new Borland.Vcl.TMemoryStream();
+			try
+			{
+				LField = FindPictureField(LStream, ref LShown);
+				if (LField != null)
+				{
 					LStream.Position = 0;
 					// Only the first two bytes are read to choose a loader, then the position is
 					// reset so the chosen loader sees the whole stream.
@@ -105,14 +161,16 @@
 					{
 						FPicture.Assign(LField);
 					}
-				}
-				finally
-				{
-					{
-						object tempref_LStream = LStream;
-						Borland.Vcl.Units.SysUtils.FreeAndNil(ref tempref_LStream);
-						LStream = (Borland.Vcl.TMemoryStream) tempref_LStream;
-					}
+					// Set last, so a picture that fails to load is never reported as shown.
+					FShownField = LShown;
+				}
+			}
+			finally
+			{
+				{
+					object tempref_LStream = LStream;
+					Borland.Vcl.Units.SysUtils.FreeAndNil(ref tempref_LStream);
+					LStream = (Borland.Vcl.TMemoryStream) tempref_LStream;
 				}
 			}
 		}
@@ -206,6 +264,40 @@
 			set
 			{
 				base.TabOrder = value;
+			}
+		}
+		/// <summary>
+		/// Blob field of the same data source to show when DataField holds no picture data in the
+		/// current record. Leave empty to use DataField alone.
+		/// </summary>
+		[Browsable(true)]
+		public string AlternateField
+		{
+			get
+			{
+				string Result = default;
+				Result = FAlternateField;
+				return Result;
+			}
+			set
+			{
+				{
+					FAlternateField = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Tells which field supplied the picture at the last render: the value of DataField or of
+		/// AlternateField, or empty when neither held data.
+		/// </summary>
+		[Browsable(false)]
+		public string ShownField
+		{
+			get
+			{
+				string Result = default;
+				Result = FShownField;
+				return Result;
 			}
 		}
 		static TIWDBImage()
